The swarm indicator spells out its reaction to the group's energy state twice, once on enable and once on the energy event. The test for whether the group and its energy exist is also written twice, in opposite forms, one of them buried in a very long condition. State each rule once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two decisions are tangled together here. One is what to do for a given energy state: with no energy, stop all coroutines and set the StartLowEnergie trigger; otherwise start EvaluateFokusTask. OnEnable and HandleOnIsNoEnergyState each carry their own copy of that branch. The other is whether the energy can be read at all. OnEnable asks it as two not-null checks joined in front of IsInNoEnergyState, and the coroutine's first loop asks the reverse as two null checks joined with an or. A reader has to negate one in their head to see that they match, and a change to either rule has to be made in two places.

I give each decision one private method. ApplyEnergyState takes the flag and holds the branch, and the event handler passes its isNoEnergy straight through once the group id matches. HasSwarmEnergy answers whether both objects exist. OnEnable then passes HasSwarmEnergy combined with IsInNoEnergyState, and the coroutine waits while HasSwarmEnergy is false. Because the and operator short-circuits, IsInNoEnergyState is still read only when both objects are there.

The null-conditional operator would look shorter, but ParentGroup and CurrentSwarmEnergy are probably Unity components, and that operator skips Unity's own equality check for destroyed objects. I keep the explicit comparisons for that reason. I also leave the WaitForFixedUpdate loop as a loop: WaitUntil would read nicely, but it is checked per frame and not per physics step, so the moment polling begins could shift.

Some inputs confirm that the results match. If ParentGroup is null on enable, the present condition is false and the coroutine starts; afterwards HasSwarmEnergy returns false, ApplyEnergyState receives false, and the coroutine starts just the same and waits. If both objects exist and IsInNoEnergyState is true, both versions stop the coroutines and set StartLowEnergie. If the group exists but CurrentSwarmEnergy is null, the present loop keeps waiting because its second comparison is true, and the new loop keeps waiting because HasSwarmEnergy is false. An event for another group id is still ignored.

One oddity stays on purpose: the branch for available energy does not stop a running coroutine first, so an event with isNoEnergy false that arrives while polling is active starts a second one. Correcting that would alter behaviour and deserves its own decision, though it would now need only one place. The comment in OnEnable remains true and stays. A play-mode test should pin down enabling with no group, with a group lacking its energy object, and with an exhausted group, plus the event with both flag values for a matching id and once for a foreign id. The two new methods are private, so nothing outside the class has to change.

@@ -22,16 +22,7 @@
 		SwarmEnergy.OnIsNoEnergyState += HandleOnIsNoEnergyState;
 		// The group or its energy may not exist yet on enable; polling then starts and waits for
 		// them.
-		if (currentSwarmController.ParentGroup != null && currentSwarmController.ParentGroup.CurrentSwarmEnergy != null && currentSwarmController.ParentGroup.CurrentSwarmEnergy.IsInNoEnergyState)
-		{
-			StopAllCoroutines ();
-			currentHitAreaAnimator.SetTrigger("StartLowEnergie");
-
-		}
-		else
-		{
-			StartCoroutine (EvaluateFokusTask ());
-		}
+		ApplyEnergyState (HasSwarmEnergy () && currentSwarmController.ParentGroup.CurrentSwarmEnergy.IsInNoEnergyState);
 	}
 
 	void OnDisable ()
@@ -44,23 +35,33 @@
 	{
 		if (currentSwarmController.GetGroupId () == groupID)
 		{			
-			if (isNoEnergy)
-			{
-				StopAllCoroutines ();
-				currentHitAreaAnimator.SetTrigger("StartLowEnergie");
-			}
-			else
-			{
-				StartCoroutine (EvaluateFokusTask ());
-			}
+			ApplyEnergyState (isNoEnergy);
 		}
+	}
+
+	void ApplyEnergyState (bool isNoEnergy)
+	{
+		if (isNoEnergy)
+		{
+			StopAllCoroutines ();
+			currentHitAreaAnimator.SetTrigger("StartLowEnergie");
+		}
+		else
+		{
+			StartCoroutine (EvaluateFokusTask ());
+		}
+	}
+
+	bool HasSwarmEnergy ()
+	{
+		return currentSwarmController.ParentGroup != null && currentSwarmController.ParentGroup.CurrentSwarmEnergy != null;
 	}
 
 	IEnumerator EvaluateFokusTask ()
 	{
 		currentHitAreaAnimator.SetTrigger("StartIdle");
 		// Waits one physics step at a time until both the group and its energy exist.
-		while (currentSwarmController.ParentGroup == null || currentSwarmController.ParentGroup.CurrentSwarmEnergy == null) 
+		while (!HasSwarmEnergy ())
 		{
 			yield return new WaitForFixedUpdate (); // they dont have energy right away !?
 		}
